The connection tests pin the happy paths of error handling but leave several failure paths unchecked. Nothing shows what happens when an OAuth token is still refused after being invalidated, or when the token source cannot be invalidated at all. The self-signed HTTPS case accepts any `HttpRequestException`, whatever its cause. The redirect loop is only counted. A server error with no body is never tried, and the 502 case checks only the message, not the status and reason. These refusals should surface as clear, specific errors, and the tests should hold them to that.

The file already covers the main shapes of failure. A wrong password becomes an `ApiException` with 401. A stale OAuth token is invalidated and the request is retried once. A self-signed certificate is refused unless errors are ignored. A redirect loop throws "Encountered too many HTTP redirects". Server errors become `ApiException`, with the message built either from a parsed JSON error or from the numeric status and reason phrase. Each of these cases stops one step short, and that leaves room for the error handling to drift without any test noticing.

The OAuth retry is the clearest gap. `StaleFirstTokens` hands out a good token after one invalidation, so the test only proves the retry works when the retry succeeds. What matters just as much is what happens when the second token is also refused. The client should report a 401 `ApiException` after exactly one invalidation, not loop and not throw something else. The `CanBeInvalidated` property also suggests a second branch. A source that cannot be invalidated should probably not be invalidated at all, and the first refusal should be reported straight away. I want a token source that always returns "stale-token", the value the server evidently refuses, because that is what triggers the invalidation in the existing test. Its `CanBeInvalidated` comes from a constructor argument, and a theory runs it with (true, 1) and (false, 0) as the expected invalidation counts. With invalidation allowed, the client sends the stale token, gets 401, invalidates once, sends the stale token again and gets 401 again. The assertion then sees 401 and `Invalidations == 1`. With invalidation disallowed, the expected count is 0 and the status is still 401. I considered adding a flag to `StaleFirstTokens` instead, but that would mix a succeeding retry and a failing retry in one class. A separate small class keeps each handler's doc comment true.

The self-signed case asserts `ThrowsAsync<HttpRequestException>`, and that type is also thrown for a refused connection, a DNS failure or a reset. A server that failed to start on the chosen port would pass this test for the wrong reason. The useful sharpening is to capture the exception and check that its inner exception is an `AuthenticationException`. That is how the platform's HTTP handler reports a failed TLS handshake, so it proves the refusal came from certificate validation. The assertion already requires the exact `HttpRequestException` type, so the client evidently does not wrap transport failures, and the inner exception should arrive intact. The check needs `System.Security.Authentication` imported.

In the redirect test, the loop is checked only by the final message and by the count: 11 entries after the first three, that is, the first request plus ten followed redirects. The count alone would not catch a follower that quietly switched method or dropped credentials partway through a same-host loop, and either change would make the error path hard to reason about. The `/found` to `/keep` step shows that a same-host redirect keeps Basic credentials and that a 302 turns the POST into a GET. The `/loop` request starts as a GET, so every entry from index 3 onward should read "GET http://127.0.0.1:9/loop Basic". An `Assert.All` over `handler.Seen.Skip(3)` pins that, next to the existing count.

For server errors, the 502 case checks `Error` is null and checks the message, but never the status code or reason phrase on the exception. The 404 case checks both, so the 502 case gets the same pair: `HttpStatusCode.BadGateway` and "Bad Gateway". A `HttpResponseMessage` built from a status gets the standard reason phrase, and the existing message already contains "Bad Gateway", so the exception's `ReasonPhrase` should hold the same text.

The missing case is a response with no body at all. A parser that treated an empty string as invalid JSON could throw a `JsonException` instead of an `ApiException`. Or a null-content path could fail before the status is even read. A scripted handler that answers 503 with a bare `HttpResponseMessage` covers it, since on current .NET that has empty content rather than null. The expected outcome follows the non-JSON rule the file already states. The status should be `ServiceUnavailable`, `Error` should be null, and the message should be "Server returned HTTP status 503. Error = Service Unavailable.", the same template that gives "Server returned HTTP status 502. Error = Bad Gateway." for the 502. I write the status and `Error` checks as two separate assertions rather than one tuple comparison. A tuple literal holding a bare null does not infer cleanly for `Assert.Equal`.

I keep the new empty-body handler apart from the 502 `handler` so each call's `Seen` list stays its own. The 503 case goes through `ScriptedClient`, whose handler answers every request itself, so nothing touches the network, as the comment on `ScriptedClient` explains.

Every existing assertion stays as it is. The new ones sit beside them, and the comments I add describe only what the new assertions check. The comment on the 502 case still holds. The new comment on the empty case says it takes the same fallback, and the new assertions check exactly that.

Nothing outside this file changes. The new token class is private to the test class, and the theory uses the same factory and `OAuthAuthenticationHandler` constructor as the existing OAuth test. The only new call is `Assert.IsType`, `Assert.All` and `Skip` from libraries the file already uses, plus the one added import.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Security.Authentication;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Logging;
@@ -63,6 +64,39 @@
         // Exactly one invalidation: the refused request is retried once with a fresh token, not
         // repeatedly.
         Assert.Equal(1, tokens.Invalidations);
+    }
+
+    /// <summary>
+    /// Hands out "stale-token" however often it is invalidated, so every request the server sees
+    /// is refused.
+    /// </summary>
+    private sealed class AlwaysStaleTokens(bool can_be_invalidated) : IOAuthAuthenticationHandler
+    {
+        public int Invalidations;
+        public bool CanBeInvalidated => can_be_invalidated;
+        public Task<string> GetAccessTokenAsync(CancellationToken cancellation_token) => Task.FromResult("stale-token");
+        public Task InvalidateAsync(CancellationToken cancellation_token)
+        {
+            Invalidations++;
+            return Task.CompletedTask;
+        }
+    }
+
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public async Task OAuth_TokenStillRefused_SurfacesAsUnauthorizedApiException(bool can_be_invalidated, int invalidations)
+    {
+        var tokens = new AlwaysStaleTokens(can_be_invalidated);
+        var client = new EcmHttpClientFactory(NullLogger.Instance)
+            .Create(server.BaseUri, new HttpClientHandler(), new OAuthAuthenticationHandler(tokens));
+
+        var refused = await Assert.ThrowsAsync<ApiException>(() => client.GetCurrentUserAsync());
+
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        // A token that cannot be invalidated is not retried at all; one that can is retried once
+        // and the second refusal is reported rather than looping.
+        Assert.Equal(invalidations, tokens.Invalidations);
     }
 
     [Fact]
@@ -96,7 +130,10 @@
             new EcmHttpClientHandler(NullLogger.Instance) { IgnoreSslCertificateErrors = ignore_errors },
             new BasicAuthenticationHandler { Username = "alice", Password = "secret" });
 
-        await Assert.ThrowsAsync<HttpRequestException>(() => Connect(false).GetCurrentUserAsync());
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => Connect(false).GetCurrentUserAsync());
+        // The refusal comes from the TLS handshake, not from a connection failure or an error
+        // answered by the server.
+        Assert.IsType<AuthenticationException>(refused.InnerException);
         Assert.Equal("alice", (await Connect(true).GetCurrentUserAsync()).Username);
         File.Delete(path);
     }
@@ -150,6 +187,9 @@
         // Eleven requests reach /loop: the first plus ten followed redirects. The eleventh
         // redirect is not followed and throws.
         Assert.Equal(11, handler.Seen.Count - 3);
+        // Every one of them is the same GET with credentials: the loop is detected by counting,
+        // not by the request changing along the way.
+        Assert.All(handler.Seen.Skip(3), seen => Assert.Equal("GET http://127.0.0.1:9/loop Basic", seen));
     }
 
     [Fact]
@@ -205,6 +245,8 @@
         var not_found = await Assert.ThrowsAsync<ApiException>(() => server.Client().GetFoldersByIdAsync("f-missing"));
         var handler = new ScriptedHandler(_ => new HttpResponseMessage(HttpStatusCode.BadGateway) { Content = new StringContent("<html>down</html>") });
         var not_json = await Assert.ThrowsAsync<ApiException>(() => ScriptedClient(handler).GetCurrentUserAsync());
+        var empty_handler = new ScriptedHandler(_ => new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
+        var empty = await Assert.ThrowsAsync<ApiException>(() => ScriptedClient(empty_handler).GetCurrentUserAsync());
 
         // A JSON error body is parsed into Error, and the message reads "[code] message".
         Assert.Equal((HttpStatusCode.NotFound, "Not Found", "notFound"), (not_found.StatusCode, not_found.ReasonPhrase, not_found.Error.Code));
@@ -213,5 +255,10 @@
         // A non-JSON body leaves Error null, and the message falls back to the numeric status and
         // reason phrase.
         Assert.Equal("Server returned HTTP status 502. Error = Bad Gateway.", not_json.Message);
+        Assert.Equal((HttpStatusCode.BadGateway, "Bad Gateway"), (not_json.StatusCode, not_json.ReasonPhrase));
+        // A response with no body at all takes the same fallback rather than failing while parsing.
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, empty.StatusCode);
+        Assert.Null(empty.Error);
+        Assert.Equal("Server returned HTTP status 503. Error = Service Unavailable.", empty.Message);
     }
 }
